In the league close popup, the picture frame looks the same on every row. The top three are set apart only by a small medal icon, which is easy to miss when the list is scrolling. We want an optional look where the frame behind the profile picture takes a gold, silver or bronze color for ranks 1, 2 and 3, with the colors adjustable by designers in the inspector. Every other rank must show the frame exactly as the prefab has it, including on rows reused while scrolling. It must be off by default, so existing prefabs look unchanged.

The row already holds a sprite for the frame behind the profile picture, the serialized field _profileBackSprite. What the row does with a rank, though, is ask Constants.GetRankingIconName for an icon and then show either that icon or rank text. Rank never reaches the frame, so the largest visual element next to the name says nothing about the top three. The need is for one more rank-dependent piece of presentation, and the sprite it applies to is already part of the row.

The feature has to be opt-in. Prefabs in use today were laid out with a plain frame, and some may not even have the frame sprite assigned, since the row does not depend on it for ranking. A serialized bool that defaults to false covers both cases: a prefab that has never heard of the setting gets false, and with false the new code never touches _profileBackSprite. Only a designer who turns the option on takes on the duty of assigning the sprite.

For the colors I want three separate serialized fields rather than an array. An array would be shorter, but the inspector lets anyone resize it, and then the code needs rules for a list of two or five entries. There are exactly three medals, which the comment beside the icon code also states, so three named fields leave nothing to misconfigure. Gold, silver and bronze starting values mean that turning the option on gives a sensible result before any tuning.

The part that needs care is reuse. A recycling scroll view hands the same row a new profile, so whatever the row did for the previous member is still on its widgets. If I only set a color for ranks 1 to 3, a row that showed the second place and then moves on to seventh would keep its silver frame. Every bind therefore has to assign a color, and the ranks without a medal need the prefab's color to go back to.

That prefab color has to be read before the first tint. InitListItem already works out whether this is the row's first call, by testing whether _rankData is still null before the new profile is stored. At that moment the frame has not been tinted by this row, so reading its color there gives the authored value. Reading it on later calls would be wrong, because a silver frame would then be remembered as the normal one. I considered Awake, but a row instantiated inactive would not run it before being bound, whereas the first bind always comes before the first tint.

The alternative is a fourth serialized color for ordinary ranks. That would avoid reading anything, but it would duplicate a value the sprite already carries, and a designer who recolors the sprite and forgets the duplicate would see the two disagree as soon as the option is on. Taking the value from the sprite keeps one source of truth.

Transparency is a smaller trap. A widget color includes alpha, and the frame may be authored slightly see-through. If a medal color brought its own alpha, turning the option on could make three frames more solid than the rest. I keep the alpha from the remembered prefab color and take only the tint from the medal fields. The cost is that the alpha slider on those three fields has no effect, so a comment beside the assignment should say that this is deliberate.

Take a frame authored as white with alpha 0.8, and a row first bound to rank 2 and then reused for rank 7. Under the present lines the frame gets no color from either bind, so it stays at white with alpha 0.8 both times. With the option on and the starting colors, the first bind remembers white at 0.8 and sets the frame to 0.75, 0.75, 0.75 with alpha 0.8. The second bind leaves the remembered value alone and puts white at 0.8 back. With the option off, neither bind changes the frame.

Ranks outside the medals go to the prefab color by default rather than through a range check. I compare for exactly 1, 2 and 3, so rank 4 keeps the authored frame, and so would a rank of 0 if a profile ever arrived without a proper placement. Comparing the Rank property in place also saves me from committing to its exact numeric type in a method parameter.

The tint belongs in InitListItem and not in OnCreateCompleted or the picture loading path. The frame depends on rank alone and should be right as soon as the row is bound, even while the picture is still waiting for the scroll to settle. The signature of InitListItem stays the same, so the popup's call with a profile, itself, the scroll view and an index keeps working. The summary at the top of the file should mention the option, since it describes what a row shows.

Two limits are worth accepting. The option is meant to be set on the prefab: someone who switches it on in play mode, after a row was first bound, gets a plain white fallback for that row because its authored color was never read. Also, if the scroll view were to make new rows by cloning one that is already tinted, the clone would remember the tint as its normal color. It probably clones an untouched prefab, but that still has to be checked before the option is enabled anywhere.

A test should bind one row to ranks 1, 2, 3 and 4 in turn with the option on and pin the three medal tints followed by the exact prefab color. It should also bind rank 1 twice and then rank 4, to show that the remembered color is not overwritten on a later call. A semi-transparent frame should keep its alpha throughout. Finally, with the option off and no frame sprite assigned, binding must go through without an exception, because that is the state existing prefabs may be in.

@@ -4,7 +4,9 @@
  * rank text for lower ranks. Rows are reused by a recycling scroll view. On a reused row,
  * InitListItem cancels pending picture loads, resets to the default thumbnail and loads the new
  * picture, waiting for the scroll to stop if it is still moving. On a row's first use the picture
- * is not loaded here; OnCreateCompleted loads it directly.
+ * is not loaded here; OnCreateCompleted loads it directly. As an option that is off by default,
+ * the frame behind the picture takes a medal color for ranks 1 to 3 and the prefab's own color
+ * for every other rank.
  */
 using Evdebex;
 using Evdebex.Xml;
@@ -42,6 +44,17 @@
     [SerializeField]
     private UISprite _profileBackSprite;
 
+    [Header("Picture frame color for ranks 1 to 3")]
+    [Tooltip("When on, Profile Back Sprite must be assigned.")]
+    [SerializeField]
+    private bool _useMedalFrameColor = false;
+    [SerializeField]
+    private Color _firstFrameColor = new Color(1.0f, 0.84f, 0.0f);
+    [SerializeField]
+    private Color _secondFrameColor = new Color(0.75f, 0.75f, 0.75f);
+    [SerializeField]
+    private Color _thirdFrameColor = new Color(0.8f, 0.5f, 0.2f);
+
     private TCRankingProfile _rankData = null;
     public TCRankingProfile rankData { get { return _rankData; } }
 
@@ -67,6 +80,10 @@
 
     int _logIndex = 0;
 
+    // Frame color as set on the prefab. Read once, on the row's first use, so that a reused row
+    // can drop the medal color of the member it showed before.
+    private Color _defaultFrameColor = Color.white;
+
 
 
     public void InitListItem(TCRankingProfile profile, UIPopupActivity panel, UIRecyclingScrollView scrollView, int index)
@@ -74,6 +91,13 @@
         // True on the first call, when no profile has been stored yet; the picture reset below
         // runs only on later calls, when the row is being reused.
         bool isIntialized = (_rankData == null);
+
+        // Only on the first call is the frame sure to be untinted; later it may still have the
+        // medal color of the previous profile.
+        if (isIntialized && _useMedalFrameColor)
+        {
+            _defaultFrameColor = _profileBackSprite.color;
+        }
 
         _rankData = profile;
         _targetScrollView = scrollView;
@@ -124,6 +148,8 @@
             _userName.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_WeeklyRewardGuide_OthersNickname_Color", _rankData.DisplayName);
         }
 
+        ApplyFrameColor();
+
         string iconKey = Constants.GetRankingIconName(_rankData.Rank);
 
         // Ranks 1 to 3 use the icon from Constants.GetRankingIconName and clear the text; rank 4
@@ -139,6 +165,39 @@
             _rankIcon.spriteName = iconKey;
             _rank.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Tints the frame behind the picture for ranks 1 to 3 and gives it the prefab's color back
+    /// for every other rank. Does not touch the frame while the option is off.
+    /// </summary>
+    private void ApplyFrameColor()
+    {
+        if (_useMedalFrameColor == false)
+        {
+            return;
+        }
+
+        Color frameColor = _defaultFrameColor;
+
+        if (_rankData.Rank == 1)
+        {
+            frameColor = _firstFrameColor;
+        }
+        else if (_rankData.Rank == 2)
+        {
+            frameColor = _secondFrameColor;
+        }
+        else if (_rankData.Rank == 3)
+        {
+            frameColor = _thirdFrameColor;
+        }
+
+        // Only the tint comes from the medal colors; the transparency stays as on the prefab, so
+        // the alpha of those fields has no effect on purpose.
+        frameColor.a = _defaultFrameColor.a;
+
+        _profileBackSprite.color = frameColor;
     }
 
     /// <summary>
